Pressing left and right on the level selector each repeat the same three-step redraw of the medal info page. If the two copies drift apart, one direction would leave the label, medal names or panel stale. Both should share one redraw, with no change in behaviour.

Today OptionLeft and OptionRight run the same sequence under MedalInfoLevelSelect. Each first changes the stored level, with DecrementLevel or IncrementLevel. Each then calls RenderLevelText, RenderMedalText(0, Color.yellow) and RenderMedalDescription(1). The only difference between the two cases is the step call. The three render calls and their order are copied by hand. A comment in OptionLeft explains why the order matters: the render methods read the level back from player settings, so the level must be stored before any redraw. That rule lives only beside the left case. If someone changes the colour or the default medal in one place, left and right would quietly disagree.

I plan to move the three render calls into one private method that redraws the page after the level has moved. Both cases then become the step call followed by that method. The ordering rule and the reset to medal 1 get written down once, on the method. OptionRun already calls OptionRight, so it picks up the shared redraw with no change of its own. I considered folding the step into the helper as well, with a direction argument. The three-way demo and first-three-levels logic in DecrementLevel and IncrementLevel is asymmetric, though, and a flag would blur it. Keeping the step calls explicit at the call sites is clearer.

Behaviour must stay exactly the same. The new method calls the same three methods with the same arguments in the same order, and always after the level has been stored. It is private, so the public methods that menu wiring likely relies on keep their signatures. The class is registered as a menu's options type elsewhere. A test should check that after a left or a right press, the label, the medal names and the panel all show the new level, with the panel on medal 1.

Take AllowOnlyFirst3Level with a stored level of 1. A left press stores 3. Then the label redraws for level 3, every medal name turns yellow, and the panel shows level 3, medal 1. That holds before and after. A right press from 3 stores 1 and gives the same redraw sequence for level 1 in both versions.

@@ -60,9 +60,7 @@
                 // The level is changed before anything is redrawn, because the render methods read
                 // it back from player settings. The panel then resets to medal 1.
                 DecrementLevel();
-                RenderLevelText();
-                RenderMedalText(0, Color.yellow);
-                RenderMedalDescription(1);
+                RenderLevelChanged();
                 break;
         }
     }
@@ -73,9 +71,7 @@
         {
             case GameGlobals.MenuOptionType.MedalInfoLevelSelect:
                 IncrementLevel();
-                RenderLevelText();
-                RenderMedalText(0, Color.yellow);
-                RenderMedalDescription(1);
+                RenderLevelChanged();
                 break;
         }
     }
@@ -123,6 +119,15 @@
             panel.MedalIndex = medalToRender;
             panel.UpdatePanel(false);
         }
+    }
+
+    // Redraws the page after the level selector has moved: the level label, every medal name in
+    // yellow, and the info panel reset to medal 1. The new level must already be stored, because
+    // each of these reads it back from player settings.
+    private void RenderLevelChanged() {
+        RenderLevelText();
+        RenderMedalText(0, Color.yellow);
+        RenderMedalDescription(1);
     }
 
     //////////////////////////////////////////////////////////////////////////////
